After the player presses Ride, the select screen stays up for a couple of seconds, and another tap on the button starts the whole launch again. Further taps should be ignored until that launch ends, and other menu code should be able to ask whether one is under way.

OnFingerUp is a coroutine that stays alive long after the press is accepted. It waits for selectScreenScroller to scroll back, then another two seconds, and only then destroys the select screen. The only thing it checks on entry is charSelector.IsSwitching(), which is about the character carousel and probably says nothing about a launch already in progress. A second tap in that window therefore gets as far as PlayCharSound() again and runs everything after it a second time alongside the first run.

Take a tap that is accepted and a second one that lands during the two-second wait. Today the character sound plays twice, the bike choice is saved twice, and a second scroll back is requested on a screen about to be destroyed. With a flag held by the button, the first tap sets it just before PlayCharSound(), and the second leaves at the first check with no sound and no other effect. A single tap goes through the same steps as now.

I set the flag at PlayCharSound() and not on entry, because the earlier exits are presses that launch nothing, and those must leave the button usable. Disabling a collider would also block taps, but it would tie this class to how input is delivered and give other code nothing to ask. A small IsStarting() method follows the IsSwitching() style already used here. CharSelectScreen holds a public reference to this button, so it could ask directly.

The flag also has to come down again. I clear it right after the Destroy call, in case the button outlives the screen. Deactivating the object stops coroutines running on it, so a launch cut short that way would leave the button dead when it returns; clearing in OnDisable covers that. The cost is that disabling only the component clears the flag while the coroutine carries on, which I accept. A test should pin down that a second press during the wait plays no second sound, that IsStarting() is true in between and false at the end, and that a press works again after the object is switched off and on.

@@ -12,8 +12,27 @@
 	
 	public StoreItemHandler storeItemHandler;
 	
+	// True from the moment a press is accepted until the select screen is destroyed
+	private bool isStarting = false;
+	
+	// Lets other menu code find out whether a ride is already being started
+	public bool IsStarting()
+	{
+		return isStarting;
+	}
+	
+	// Deactivating the object stops OnFingerUp part way through, so accept presses again afterwards
+	protected virtual void OnDisable()
+	{
+		isStarting = false;
+	}
+	
 	public virtual IEnumerator OnFingerUp()
 	{	
+		// Ignore further presses while the ride is already being started
+		if(isStarting)
+			yield break;
+		
 		// Don't allow the user to click while we're still switching the character
 		// we'd end up with mismatched character script and prefab otherwise
 		if(charSelector.IsSwitching())
@@ -43,6 +62,7 @@
 			yield break;
 		}
 		
+		isStarting = true;
 		charSelector.PlayCharSound();
 		
 		// Save the bike choice	
@@ -85,6 +105,7 @@
 		yield return new WaitForSeconds(2);
 		
 		Object.Destroy(charSelectScreen.gameObject);
+		isStarting = false;
 		
 	}
 }
